When a boss loses health, its bar on the boss HUD drops to the new length in a single update, so the player cannot see how much a hit or a quick combo took off. Show the part that was just lost as a fainter stretch of the bar. It should hold for about half a second after the latest loss and then drain down to the current health. Every boss using the standard HUD gets this by default. A boss must be able to switch it off, and one that draws its own HUD must be able to show it too.

The health bar is driven by one number, healthBarRec.Width. In UpdateHud, target is the fraction health / maxHealth, clamped to between 0 and 1 and scaled to MaxBarWidth. Once the bar is no longer growing in, the else branch assigns target to the width directly. The length before the hit is overwritten in that assignment, and nothing else remembers it. DrawHud then draws the frame and the shortened bar, so the only trace of the hit on the bar is its shake.

With the 584-pixel bar that the comment in UpdateHud uses, a boss at 1000 of 1000 health that falls to 700 goes from a width of 584 to 408 in one update. The player sees a shorter bar, but has to remember where it ended a moment ago. A second hit ten updates later that takes health to 600 moves it from 408 to 350, and the combined size of the two hits is just as hard to read.

What I need is a second width that lags behind the first. I keep it as damageTrailWidth, measured from the same left edge as healthBarRec.Width, together with a countdown in damageTrailHoldTime. The health bar itself must stay exact, because it is the truth about the fight, so I leave the target calculation and the assignment as they are and only observe them.

The alternative I consider first is to ease healthBarRec.Width toward target. That would be less code, but the bar would then overstate the boss's health for a while after each hit, and a boss at zero health would still show some. Any code that reads healthBarRec.Width would also see the lagging value, including the crop in GetHealthSourceRectangle. A separate width avoids all of that.

The second choice is where to detect a loss. Starting the trail in TakeHit looks natural, but health is a public field, there is more than one way for a boss to lose it, and JanitorBoss calls CalculateDamage itself, so it probably has its own hit handling. I therefore compare the bar with itself: UpdateHud stores the width before it recalculates it, and UpdateDamageTrail receives that earlier value. Any loss that shortens the bar is noticed, whichever code caused it.

UpdateDamageTrail first raises the trail to at least previousWidth. If the bar has become shorter, it sets the hold to 30 ticks. Otherwise it counts the hold down, and once the hold is at zero it shrinks the trail by MaxBarWidth / 100, with a minimum of one pixel. Finally it raises the trail to the current bar width if it has dropped below it. That last step makes the trail stop exactly at the bar instead of passing under it.

For the first example, the update that processes the hit still sets the bar to 408, but the trail stays at 584 and the hold becomes 30. The next 30 updates only count down. After that the trail loses 5 pixels per update, because 584 / 100 is 5 in integer division. The gap is 176 pixels, so 35 steps bring the trail to 409, and the 36th is caught at 408. From then on the trail is no wider than the bar and nothing extra is drawn.

For the second example, the hit ten updates later finds the trail still at 584 and puts the hold back to 30. The bar now stands at 350, and the faint stretch covers all 234 pixels lost across both hits. I want that behaviour, because it lets a quick combo read as one large piece. The cost is that a boss losing width on every update would never let the trail drain, and that is one reason to provide showDamageTrail as a switch.

Growth and healing need no special case. When the bar widens, the final step lifts the trail to the same width, so the two are equal and nothing shows during the intro. If other code sets healthBarRec.Width directly between updates, the next call sees that value as previousWidth, so a hit straight after a refill still leaves a trail from the full length. If the first hit arrives while the bar is still growing, the bar may jump up to its target, and no trail appears because the bar never became shorter.

There is one limit I accept. The comparison is made in pixels, so raising maxHealth while health stays the same also narrows the bar and is shown as a loss. Tracking lost health instead would avoid this, but the trail would then need its own rules for the grow-in, when the bar is deliberately shorter than the health it stands for. A boss that rescales its health in the middle of a fight can set showDamageTrail to false, and the trail then stays equal to the bar.

For drawing, the trail has to be cropped in the same way as the bar, or its art would be squashed and would not line up. GetHealthSourceRectangle already does that calculation, but only for healthBarRec.Width. I move the calculation into CropHealthArt, which takes the width as a parameter, and let GetHealthSourceRectangle pass healthBarRec.Width to it. The formula and the dualHud texture choice are the same, so AspBoss, which calls GetHealthSourceRectangle from its own DrawHud, gets the same rectangle as before.

DrawDamageTrail draws the wider crop at healthBarRec's position and height, using the bar's own texture at 45 percent opacity. Taking X and Y from healthBarRec makes the trail shake together with the bar and follow it to the upper slot of a two-boss fight. DrawHud calls it after the frame and before the health bar, so the solid bar covers everything except the lost stretch. I could draw only that stretch, but that needs a second source offset, and rounding could leave a seam where the two pieces meet. Reusing the bar's texture also means no new art is needed.

DrawDamageTrail is public because a boss that overrides DrawHud does not pass through the new call. AspBoss draws healthBarRec itself, so its HUD looks the same as today unless it adds a call just before its own bar. Changing that boss is a separate decision, and its HUD art would have to be checked first. I also leave the shield bar alone, since the need here is to read the health that was lost.

A test should pin down the widths for the first example: 408 for the bar at once, 584 for the trail through the hold, and equality after 36 draining updates. It should also check that a second loss during the hold restarts the countdown, that healing past the trail removes it, and that showDamageTrail set to false keeps both widths equal. GetHealthSourceRectangle deserves a check that it returns the same rectangle for a given bar width. The opacity and the hold length are matters of feel, so they still have to be judged on screen.

@@ -80,6 +80,22 @@
         Vector2 healthShake, shieldShake;
 
         /// <summary>
+        /// The damage trail keeps the stretch of the health bar that was just lost visible for a
+        /// moment, then drains down to the bar. A boss whose bar shrinks for reasons other than
+        /// damage can turn it off.
+        /// </summary>
+        public bool showDamageTrail = true;
+        /// <summary>
+        /// damageTrailWidth is measured from the bar's left edge, like healthBarRec.Width.
+        /// damageTrailHoldTime is the number of ticks left before the trail starts to drain.
+        /// </summary>
+        int damageTrailWidth, damageTrailHoldTime;
+        // The trail waits damageTrailHold ticks after the latest loss. It then drains at a rate
+        // that would empty a full bar in about damageTrailSteps ticks.
+        const int damageTrailHold = 30, damageTrailSteps = 100;
+        const float damageTrailAlpha = .45f;
+
+        /// <summary>
         /// Damage numbers are shared with the enemies; the map draws them.
         /// </summary>
         public static List<Enemy.DamageNumber> damageNumbers { get { return Enemy.damageNumbers; } }
@@ -179,6 +195,8 @@
 
             bossHUDRec.Width = hudWidth + addToHealthWidth;
             bossHUDRec.X = hudX - addToHealthWidth;
+            // Kept so the damage trail can tell whether this update shortened the bar.
+            int previousWidth = healthBarRec.Width;
             // The width the bar should show. At 300 of 1000 health this is 584 * 0.3 = 175. The
             // clamp keeps health above the maximum, or below zero, inside the frame.
             int target = (int)(MaxBarWidth * MathHelper.Clamp((float)health / maxHealth, 0, 1));
@@ -192,6 +210,7 @@
             {
                 healthBarRec.Width = target;
             }
+            UpdateDamageTrail(previousWidth);
 
             if (maxShield > 0)
             {
@@ -221,6 +240,38 @@
         }
 
         /// <summary>
+        /// Holds the trail at the bar's old width after a loss, then drains it to the current
+        /// width. previousWidth is the bar's width before this update changed it.
+        /// </summary>
+        void UpdateDamageTrail(int previousWidth)
+        {
+            if (!showDamageTrail)
+            {
+                damageTrailWidth = healthBarRec.Width;
+                damageTrailHoldTime = 0;
+                return;
+            }
+
+            // The bar may have been widened outside UpdateHud, so the trail catches up first.
+            damageTrailWidth = Math.Max(damageTrailWidth, previousWidth);
+            if (healthBarRec.Width < previousWidth)
+            {
+                // Every new loss restarts the hold, so quick hits add up to one long trail.
+                damageTrailHoldTime = damageTrailHold;
+            }
+            else if (damageTrailHoldTime > 0)
+            {
+                damageTrailHoldTime--;
+            }
+            else
+            {
+                damageTrailWidth -= Math.Max(1, MaxBarWidth / damageTrailSteps);
+            }
+            // The trail never ends short of the bar. This also hides it when the bar grows.
+            damageTrailWidth = Math.Max(damageTrailWidth, healthBarRec.Width);
+        }
+
+        /// <summary>
         /// One step of the bar filling up at the start of a fight; intro cutscenes call it every
         /// frame.
         /// </summary>
@@ -286,11 +337,33 @@
 
         public Rectangle GetHealthSourceRectangle()
         {
+            return CropHealthArt(healthBarRec.Width);
+        }
+
+        /// <summary>
+        /// The part of the health bar texture that belongs to a bar of the given on-screen width.
+        /// </summary>
+        Rectangle CropHealthArt(int width)
+        {
             Texture2D bar = game.EnemySpriteSheets[dualHud ? "DualBossHealthBar" : "BossHealthBar"];
             // The bar texture is cropped to the same fraction as the on-screen width, so the art
             // is cut off rather than squashed. A half-width bar shows the left half of the
             // texture.
-            return new Rectangle(0, 0, (int)(bar.Width * (float)healthBarRec.Width / MaxBarWidth), bar.Height);
+            return new Rectangle(0, 0, (int)(bar.Width * (float)width / MaxBarWidth), bar.Height);
+        }
+
+        /// <summary>
+        /// Draws the health just lost as a faint copy of the bar. A boss with its own DrawHud can
+        /// call this right before it draws the health bar.
+        /// </summary>
+        public void DrawDamageTrail(SpriteBatch s)
+        {
+            if (showDamageTrail && damageTrailWidth > healthBarRec.Width)
+            {
+                // Sharing the bar's position makes the trail shake and change slots with it.
+                Rectangle trailRec = new Rectangle(healthBarRec.X, healthBarRec.Y, damageTrailWidth, healthBarRec.Height);
+                s.Draw(game.EnemySpriteSheets[dualHud ? "DualBossHealthBar" : "BossHealthBar"], trailRec, CropHealthArt(damageTrailWidth), Color.White * damageTrailAlpha);
+            }
         }
 
         public Rectangle GetShieldSourceRectangle()
@@ -599,6 +672,8 @@
             if (bossHudEnabled && !Game1.theaterMode)
             {
                 s.Draw(game.EnemySpriteSheets[dualHud ? "DualBossHUD" : "BossHUD"], bossHUDRec, Color.White);
+                // The trail goes under the health bar, which covers all of it but the lost part.
+                DrawDamageTrail(s);
                 s.Draw(game.EnemySpriteSheets[dualHud ? "DualBossHealthBar" : "BossHealthBar"], healthBarRec, GetHealthSourceRectangle(), Color.White);
 
                 if (maxShield > 0)
